Building PascalCaseSerializer and SnakeCaseSerializer changes the object that JsonConvert.DefaultSettings returns. If that delegate returns one shared instance, which is a common way to set it up, both fields end up as the same object with snake-case naming. PascalCaseSerializer then writes snake_case names, and the snake/Pascal fallback has no second naming to try. Worse, every plain JsonConvert call in the app picks up snake case and stops writing null and default members. Each serializer should be its own copy of the defaults, and the global defaults should never be touched.

Each of the two builders gets its starting object by calling JsonConvert.DefaultSettings.Invoke(). It then writes straight into whatever comes back: DefaultValueHandling and NullValueHandling become Ignore and a new ContractResolver is assigned. The lines that assign Formatting, DateFormatHandling and DateTimeZoneHandling to themselves do nothing, which suggests the author assumed the delegate always returns a fresh object and only wanted to keep its values.

That assumption belongs to whoever set up the delegate, not to this class. Json.NET does not promise a new instance on each call. A very common setup builds one settings object and assigns a lambda that returns it. With that setup, both Invoke calls return the same reference. BuildPascalCaseSerializer changes it and returns it. BuildSnakeCaseSerializer changes the same object again and replaces the resolver with the snake-case one. The static fields start up in declaration order, so both fields end up pointing at one object, and its naming is snake case because that builder runs last.

The effects are easy to trace. Serializing with PascalCaseSerializer, as the survey view model does, writes a property such as SurveyId as "survey_id". DeserializeSnakeOrPascal loses its reason to exist: the first attempt and the retry after a JsonSerializationException use the same resolver, so the retry can never succeed where the first attempt failed. The global default is hit too. Every JsonConvert.SerializeObject or DeserializeObject call that passes no settings now silently drops null and default-valued members and uses snake_case names. That happens no later than the first read of either settings field, which a call to GetOrdinalNumber alone does not guarantee.

When the delegate does return a fresh object each time, the present code happens to work. The fix has to keep that case exactly as it is today.

The fix is to stop writing into the object the delegate returns. I want a private helper that calls the delegate once and builds a new JsonSerializerSettings from the result. Both builders call the helper in place of the Invoke and then apply their own changes to the copy. I considered two other options. Detecting aliasing by calling Invoke twice and comparing references would not protect the global defaults, because the builders would still change the shared object. A copy constructor on JsonSerializerSettings only exists in recent Json.NET releases, and I don't want this to rely on the exact package version. Copying the properties by hand is longer, but it works on any version that has SerializationBinder and the other members I copy.

The copy has to carry everything callers depend on today. If the delegate returns the object itself and I only copy part of it, anything the app configured there would quietly vanish from these two serializers. That list covers Formatting, the date handling options, DateParseHandling, float parse and format handling, StringEscapeHandling, Culture, MaxDepth and CheckAdditionalContent. It also covers reference loop, missing member, object creation and reference preservation handling, the type name and metadata handling, ConstructorHandling, the contract resolver, the reference resolver provider, the binder, the equality comparer, the trace writer, the Error handler and Context. I also copy DefaultValueHandling and NullValueHandling, even though both builders override them afterwards, so the helper is a faithful copy by itself.

DateFormatString needs extra care. Assigning it on JsonSerializerSettings marks it as explicitly set, even when the value equals the built-in ISO pattern. A set format string makes the writer and reader go through the format-string path instead of the plain ISO path. To avoid changing date output for apps that never touched it, the helper copies it only when it differs from what a fresh settings object reports. Culture and MaxDepth also record that they were set, but copying the default value of either changes nothing the serializer does, so they are copied directly.

The copy gets its own Converters list. The converter instances are added one by one, so adding a converter to either serializer later cannot reach the global list or the other serializer. The converters themselves are shared, as they are today. A null check covers the odd case where the delegate's object has had Converters set to null.

With the copies in place, the self-assignments of Formatting, DateFormatHandling and DateTimeZoneHandling serve no purpose, so both builders drop them. What stays in each builder is what makes it different: Ignore for defaults and nulls, plus its resolver. A plain DefaultContractResolver for Pascal, one with SnakeCaseNamingStrategy for snake. The comments on the fields and at the head of the file gain a sentence saying each object is its own copy and the delegate's object is left alone. The warning about the delegate having to be set before first use is still true, because the helper still calls Invoke on it, so I keep it.

Here is an example. The delegate returns one shared object that holds Formatting.Indented and a camel-case resolver, and the app later serializes a type with a SurveyId property set and a null Notes property. Today, PascalCaseSerializer and SnakeCaseSerializer are the same reference. Serializing with either gives indented JSON with "survey_id" and no Notes, and a plain JsonConvert.SerializeObject gives exactly the same output. After the change, PascalCaseSerializer gives indented "SurveyId" with no Notes, and SnakeCaseSerializer gives indented "survey_id" with no Notes. The plain call still gives camel case, "surveyId", with "notes": null, just as the app configured it.

A second example is DeserializeSnakeOrPascal with {"SurveyId":5} under that same shared setup. The regex picks Pascal, but the Pascal field holds the snake resolver, so the property never binds and the value comes back unset. After the change the Pascal resolver binds it and the result holds 5. With a delegate that builds a new object on every call, both examples give the same results before and after.

Callers that pass the two fields to SerializeObject keep compiling and receive the same type. The names, Ignore handling and naming strategies they get are what the fields always claimed to provide. The only visible difference is in programs with a shared default object, and there the difference is the fix.

Tests should set JsonConvert.DefaultSettings to a lambda returning one captured instance before Utilities is first touched, which means a separate test process or app domain because of the static initializer. They should then assert four things: the two fields are different references; a sample object serializes to PascalCase with the first and snake_case with the second; the captured instance still has its original resolver and NullValueHandling.Include; and adding a converter to one field's list does not show up in the captured instance. A second test with a fresh-instance delegate should confirm the output matches today's.

@@ -1,7 +1,8 @@
 /*
  * Turns 1 to 9 into ordinal words and larger numbers into suffixed ordinals. It holds two shared
- * Json.NET settings objects that differ only in their naming strategy. DeserializeSnakeOrPascal
- * picks one of them by looking at the input's first letter and retries with the other on a
+ * Json.NET settings objects, each its own copy of JsonConvert.DefaultSettings, that differ only
+ * in their naming strategy. DeserializeSnakeOrPascal picks one of them by looking at the input's
+ * first letter and retries with the other on a
  * serialization error. The Try wrappers log any exception through StaticLogger and return a
  * default value instead of throwing.
  */
@@ -52,34 +53,30 @@
         /// <summary>
         /// Both settings objects are built when the class is first used, from
         /// JsonConvert.DefaultSettings. That delegate must already be set by then, or the Invoke
-        /// call throws and the type fails to initialize.
+        /// call throws and the type fails to initialize. Each field is a separate copy of what the
+        /// delegate returns, so the two never share one object and the program-wide defaults are
+        /// left exactly as they were configured.
         /// </summary>
         public static readonly JsonSerializerSettings PascalCaseSerializer = BuildPascalCaseSerializer();
         public static readonly JsonSerializerSettings SnakeCaseSerializer = BuildSnakeCaseSerializer();
 
         private static JsonSerializerSettings BuildPascalCaseSerializer()
         {
-            JsonSerializerSettings piecewiseSettings = JsonConvert.DefaultSettings.Invoke();
-            piecewiseSettings.Formatting = piecewiseSettings.Formatting;
+            JsonSerializerSettings piecewiseSettings = CopyDefaultSettings();
             // When these settings serialize, members holding their type's default value or null
             // are left out of the JSON.
             piecewiseSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
             piecewiseSettings.NullValueHandling = NullValueHandling.Ignore;
-            piecewiseSettings.DateFormatHandling = piecewiseSettings.DateFormatHandling;
-            piecewiseSettings.DateTimeZoneHandling = piecewiseSettings.DateTimeZoneHandling;
             piecewiseSettings.ContractResolver = new DefaultContractResolver();
 
             return piecewiseSettings;
         }
         private static JsonSerializerSettings BuildSnakeCaseSerializer()
         {
-            JsonSerializerSettings piecewiseSettings = JsonConvert.DefaultSettings.Invoke();
-
-            piecewiseSettings.Formatting = piecewiseSettings.Formatting;
+            JsonSerializerSettings piecewiseSettings = CopyDefaultSettings();
+
             piecewiseSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
             piecewiseSettings.NullValueHandling = NullValueHandling.Ignore;
-            piecewiseSettings.DateFormatHandling = piecewiseSettings.DateFormatHandling;
-            piecewiseSettings.DateTimeZoneHandling = piecewiseSettings.DateTimeZoneHandling;
             // SnakeCaseNamingStrategy maps a member such as FirstName to the JSON name first_name.
             piecewiseSettings.ContractResolver = new DefaultContractResolver
             {
@@ -87,6 +84,61 @@
             };
 
             return piecewiseSettings;
+        }
+        /// <summary>
+        /// Returns a new settings object carrying the values of JsonConvert.DefaultSettings. The
+        /// delegate may hand out the same instance on every call, so the builders must never
+        /// change what it returns: doing so would make both serializers one object with the
+        /// naming of whichever was built last, and would also change the settings used by every
+        /// JsonConvert call in the program that passes none of its own.
+        /// </summary>
+        private static JsonSerializerSettings CopyDefaultSettings()
+        {
+            JsonSerializerSettings defaults = JsonConvert.DefaultSettings.Invoke();
+            var copy = new JsonSerializerSettings
+            {
+                Formatting = defaults.Formatting,
+                DateFormatHandling = defaults.DateFormatHandling,
+                DateTimeZoneHandling = defaults.DateTimeZoneHandling,
+                DateParseHandling = defaults.DateParseHandling,
+                FloatFormatHandling = defaults.FloatFormatHandling,
+                FloatParseHandling = defaults.FloatParseHandling,
+                StringEscapeHandling = defaults.StringEscapeHandling,
+                Culture = defaults.Culture,
+                MaxDepth = defaults.MaxDepth,
+                CheckAdditionalContent = defaults.CheckAdditionalContent,
+                ReferenceLoopHandling = defaults.ReferenceLoopHandling,
+                MissingMemberHandling = defaults.MissingMemberHandling,
+                ObjectCreationHandling = defaults.ObjectCreationHandling,
+                PreserveReferencesHandling = defaults.PreserveReferencesHandling,
+                TypeNameHandling = defaults.TypeNameHandling,
+                TypeNameAssemblyFormatHandling = defaults.TypeNameAssemblyFormatHandling,
+                MetadataPropertyHandling = defaults.MetadataPropertyHandling,
+                ConstructorHandling = defaults.ConstructorHandling,
+                DefaultValueHandling = defaults.DefaultValueHandling,
+                NullValueHandling = defaults.NullValueHandling,
+                ContractResolver = defaults.ContractResolver,
+                ReferenceResolverProvider = defaults.ReferenceResolverProvider,
+                SerializationBinder = defaults.SerializationBinder,
+                EqualityComparer = defaults.EqualityComparer,
+                TraceWriter = defaults.TraceWriter,
+                Error = defaults.Error,
+                Context = defaults.Context
+            };
+            // Setting DateFormatString marks it as chosen even when it equals the built-in ISO
+            // pattern, which changes how dates are written and read, so it is copied only when
+            // the defaults actually name a different format.
+            if (defaults.DateFormatString != copy.DateFormatString)
+                copy.DateFormatString = defaults.DateFormatString;
+            // The converters go into the copy's own list, so neither serializer shares a list
+            // with the defaults or with the other serializer.
+            if (defaults.Converters != null)
+            {
+                foreach (JsonConverter converter in defaults.Converters)
+                    copy.Converters.Add(converter);
+            }
+
+            return copy;
         }
         /// <summary>
         /// Any exception, including a malformed-JSON reader error or a failure of the fallback
